Building the item list breaks completely whenever a fish species in Ids.FishSpecies has no matching entry in the dish table or the catch-description table inside the item definitions. The dictionary lookup throws while the static item list is being built, so no item gets registered, not just the new fish. Adding a species should always yield its fillet, its roasted dish and its three catch sizes. Species that have no entry should get the same kind of default wording and food values the existing plain fish use. Species that already have entries must keep their current values.

Build makes the whole item list in one pass, and All is filled from it by a static field initializer. The fish part depends on two local tables. One is dishes, which maps a species to health, stamina and a description for the roasted dish. The other is catchDesc, which maps each species to the description of its catch. Both loops index these tables directly, with dishes[species] and catchDesc[species]. The comments above each loop admit that a missing key throws. That is a trap: Ids.FishSpecies lives elsewhere, and the first time someone adds a fish there without also editing both tables here, Build throws KeyNotFoundException.

The damage is bigger than one missing dish. The exception comes out of the initializer for All, so it becomes a type initialization failure. The code that registers items and builds prefabs runs foreach over ItemDefs.All, so it probably fails as a whole and the mod loses every item. The fix should make Build always finish.

One option is to keep the strict lookups and throw a clearer error. That still fails all of Build over what is really a content gap, so it doesn't solve the problem. Another option is to skip a species that has no entry. That would leave a fillet with no cooked dish, or a fish with no catch item, and the prep table would then produce things nobody can use. The better choice is to fill in a sensible default and keep the explicit entries as overrides.

The defaults come from what the tables already hold. Mackerel, haddock and pollack all use the same catch sentence: "A whole <species>. Clean it at a preparation table." So the fallback description builds that same sentence from the lowercased species name. That lowercasing matches how the loop already builds display names. For the dish I use the plainest existing entry, pollack's (60, 55, "Roasted over an open flame."). Its text is generic enough to suit any fish, and its numbers are the lowest in the table, so an unlisted fish is never better food than a listed one.

I put both fallbacks into two small private helpers next to Scaled, DishFor and CatchDescription, each built on TryGetValue. Building the default inline with TryGetValue in each loop would tangle the loops. The dish loop also reads dishes[species] three times, so fetching the tuple once into a local reads better anyway. The catch description doesn't depend on tier, so I compute it once per species before the tier loop and assign it to Description. The two comments that warn about the throw would become false, so I rewrite them to say what happens to a species that has no entry.

Existing entries keep their values. Mackerel still gives a roasted dish with 75 health, 65 stamina and "Oily and rich, straight off the fire.", and its catch still reads "A whole mackerel. Clean it at a preparation table." Lobster and Crab have their own catchDesc entries, so they keep "A live lobster. Boil it in a cauldron." and the crab wording. The fallback sentence is only a guess for fish, and neither of those two ever reaches it. Item names, models, icons, weights, order and FilletYield and CrabToeYield are all untouched.

Take a hypothetical "Cod" added to Ids.FishSpecies. Today Build reaches dishes["Cod"] and throws, so All never initialises. With the fallbacks, Build adds a Cod fillet, a "Roasted cod" worth 60 health and 55 stamina described as "Roasted over an open flame.", and "Small cod", "Medium cod" and "Large cod" catches. Each catch reads "A whole cod. Clean it at a preparation table." and they weigh 1.1, 1.6 and 2.1. A species named in FishSpecies twice would still make duplicate entries, but that is a separate problem.

A test should check several things. Every name in Ids.FishSpecies plus Lobster and Crab yields exactly three catch defs. Every FishSpecies name yields a fillet and a roasted def. The three current fish keep their exact food values and descriptions. If the tests can feed Build a species list, a species with no entry should come out with the default dish values and the generated catch sentence rather than an exception.

@@ -92,16 +92,17 @@
                 { "Haddock", (65, 58, "Firm white flakes.") },
                 { "Pollack", (60, 55, "Roasted over an open flame.") }
             };
-            // Every name in Ids.FishSpecies needs an entry in dishes, or the lookup below throws
-            // KeyNotFoundException.
+            // A name in Ids.FishSpecies with no entry in dishes still gets its fillet and a
+            // roasted dish, using the plain values from DishFor instead of throwing.
             foreach (string species in Ids.FishSpecies)
             {
+                (int, int, string) dish = DishFor(dishes, species);
                 list.Add(Raw(Ids.Fillet(species), species + "_Fillet", species + " fillet",
                     "Raw fillet. Cook it on a cooking station."));
                 // The species is lowercased after "Roasted", so "Mackerel" becomes "Roasted
                 // mackerel".
                 list.Add(Food(Ids.Roasted(species), species + "_Roasted", "Roasted " + species.ToLowerInvariant(),
-                    dishes[species].Item3, dishes[species].Item1, dishes[species].Item2));
+                    dish.Item3, dish.Item1, dish.Item2));
             }
 
             Dictionary<string, string> catchDesc = new Dictionary<string, string>
@@ -118,9 +119,11 @@
             List<string> allSpecies = new List<string>(Ids.FishSpecies);
             allSpecies.Add("Lobster");
             allSpecies.Add("Crab");
-            // Each species in this list must also be a key in catchDesc, or the lookup throws.
+            // A species missing from catchDesc gets the same "A whole ..." wording as the listed
+            // fish, from CatchDescription, instead of throwing.
             foreach (string species in allSpecies)
             {
+                string description = CatchDescription(catchDesc, species);
                 // Tier runs from 1 to 3 so that tier - 1 indexes sizeWords. Weight works out to
                 // 1.1, 1.6 and 2.1, and placeholder length to 0.35, 0.45 and 0.55.
                 for (int tier = 1; tier <= 3; tier++)
@@ -130,7 +133,7 @@
                         Name = Ids.Catch(species, tier), Template = "FishRaw",
                         Model = Ids.Model(Ids.CatchKey(species, tier)), Icon = Ids.CatchKey(species, tier),
                         DisplayName = sizeWords[tier - 1] + " " + species.ToLowerInvariant(),
-                        Description = catchDesc[species],
+                        Description = description,
                         Stack = 10, Weight = 0.6f + tier * 0.5f,
                         PlaceholderSize = new Vector3(0.12f, 0.1f, 0.25f + tier * 0.1f)
                     });
@@ -149,6 +152,30 @@
             return def;
         }
 
+        /// <summary>
+        /// Looks up the roasted dish for a fish species. A species with no entry in the table
+        /// gets the plainest dish instead of stopping Build.
+        /// </summary>
+        private static (int, int, string) DishFor(Dictionary<string, (int, int, string)> dishes, string species)
+        {
+            (int, int, string) dish;
+            if (dishes.TryGetValue(species, out dish))
+                return dish;
+            return (60, 55, "Roasted over an open flame.");
+        }
+
+        /// <summary>
+        /// Looks up the catch description for a species. A species with no entry gets the same
+        /// wording the listed fish use.
+        /// </summary>
+        private static string CatchDescription(Dictionary<string, string> catchDesc, string species)
+        {
+            string desc;
+            if (catchDesc.TryGetValue(species, out desc))
+                return desc;
+            return "A whole " + species.ToLowerInvariant() + ". Clean it at a preparation table.";
+        }
+
         private static ItemDef Raw(string name, string key, string display, string desc)
         {
             return new ItemDef
